When a character wields a weapon whose stat requirements they don't meet, the damage lookup only says so through a single "skill_condition" of "False". Damage drops to 67 percent, but nothing says which of strength, dexterity or speed is the problem, or by how much. The fight screen and any tooltip therefore can't tell the player what to train. The damage result should also report which stats the weapon requires and, for each unmet one, how many points are missing. Every value returned today must stay the same.

The damage lookup reads the character's speed, dexterity and strength as integers and then holds them as floats. It loads the weapon's item config and walks the three requirement keys "str", "dex" and "spd". A stat counts as required when its config value parses above zero. It counts as met when the character's value is at least that number. Met stats add their full value to basePointsSum, and two counters, reqSkillsAmount and metSkillsAmount, track how many were required and how many were met. After that, the two counts are the only trace of the check. Which stat failed, and by how much, is thrown away.

The output dictionary reflects that. It has the base damages, the bonus, the final damages and "skill_condition", which is the string form of metSkillsAmount == reqSkillsAmount. A caller such as the fighting manager, which fetches the dictionary for the current weapon, can only learn that something is wrong. Suppose a weapon needs str 10 and dex 8 and the character has str 12 and dex 5. Today the result is a damage range scaled by 0.67, a bonus of "0" and skill_condition "False". The player has no way to find out from this data that dexterity is three points short.

I want the result to carry two more entries. "required_skills" lists the config keys of the required stats, comma separated, in the order the checks run: str, dex, spd. "missing_skills" lists one "key:shortfall" entry for each required stat that is not met, where shortfall is the requirement minus the character's value. For the example above, the new entries are "str,dex" and "dex:3". Everything already in the dictionary keeps its value, and the new keys go in after skill_condition, so existing entries keep their positions in the enumeration order as well.

I gather the information while the checks run, not afterwards. The three blocks are already the only place where the requirement and the stat sit side by side. Adding a list entry in each block, plus an else branch for the unmet case, means the new data can never disagree with the counters that drive the damage. Re-deriving it later would mean parsing the config a second time. While I'm in those blocks, I parse each requirement once into a local (reqStr, reqDex, reqSpd). Today each block calls float.Parse on the same config string twice, and the shortfall needs the value a third time. This changes nothing in behaviour, because the same string goes through the same current-culture parse.

One alternative is to return the missing stats as separate per-stat keys such as "str_missing". That would scatter optional keys across the dictionary, and callers would have to probe for each one. A weapon with no requirements would look the same as a weapon whose requirements are all met, except for which keys are absent. Two keys that are always present, both holding comma-joined lists, are easier to consume. A UI can split on commas, or show the string nearly as it is. Another alternative is to expose the two counters. But the counts alone don't say which stat is short, so they miss the actual need.

Formatting the shortfall needs care. The damage values are turned into strings with the current culture through plain ToString. The shortfall, however, sits inside a string that already uses ':' and ',' as separators. Under a culture with a decimal comma, a fractional shortfall like 2.5 would come out as "2,5" and break the list apart. So the shortfall is formatted with CultureInfo.InvariantCulture, which the file already imports and already uses for the perk factors. I put that formatting in a small private static helper, formatShortfall, so the three blocks stay alike and the culture choice is written down in one place. It is private and static, so the public surface of WeaponsChecker gains nothing but the two dictionary keys.

On the numbers themselves: the character's stats come through Convert.ToInt32, so they are whole numbers. The requirement goes through float.Parse and may in principle be fractional. With whole-number requirements the shortfall is a whole number and prints without a decimal point, e.g. "dex:3". A requirement of 12.5 against a stat of 10 prints "str:2.5". The shortfall is only computed in the else branch, where the stat is strictly below the requirement, so it is always positive. I don't round it to one decimal the way the damages are rounded. It is a plain difference and not a scaled figure. The header comment says every figure is rounded to one decimal, which would then be wrong, so I narrow it to the damage figures.

Edge cases. A weapon with all three config values at zero or below requires nothing. Today both counters stay at 0, the bonus branch runs with a bonus of 0, and skill_condition is "True". With the change, both new entries are empty strings, because string.Join over an empty array gives an empty string. A weapon whose requirements are all met gets the full required list and an empty missing list. When all three are unmet, the missing list reads, say, "str:2,dex:1,spd:4", again in str, dex, spd order. I call ToArray before string.Join so the call only needs the string-array overload, which is probably the one every runtime Unity targets offers.

Invariants a caller can rely on: missing_skills is empty exactly when skill_condition is "True". Every key in missing_skills also appears in required_skills. The number of entries in required_skills equals reqSkillsAmount. All of this follows from the lists being filled inside the same branches that bump the counters.

Beyond the blocks, a few other things have to change. The two lists are declared next to the counters. The two new Add calls go right after skill_condition. The helper goes below getDamageForWeapon. The INPUT/OUTPUT comment above the method names the new keys and shows the formats. The header comment describes the extra information. The comment over the requirement checks gets a clause about unmet stats recording their shortfall, and the other comments stay true as they are.

Callers keep working. The fighting manager and the save tests both call getDamageForWeapon with a weapon name and index the dictionary by the existing keys. The signature doesn't change and no existing key changes, so both still get what they get today. The one thing a caller could notice is the dictionary's Count going from six to eight. That probably matters to nothing, but a test that asserts the exact count would need updating, and that still has to be checked.

A test should pin down four cases. First, the example above: str 10 and dex 8 required, character at str 12 and dex 5. The expected result is required_skills "str,dex", missing_skills "dex:3", skill_condition "False", bonus "0", with the damages unchanged from today. Second, a weapon with no requirements gives two empty strings. Third, a fully met weapon gives a non-empty required list and an empty missing list, with the bonus unchanged. Fourth, a fractional requirement produces a dot decimal even when the current culture uses a comma.

@@ -2,7 +2,8 @@
  * Computes a weapon's damage figures from its item config and the character's speed, dexterity and
  * strength. A stat is required when its config value is above 0. When all required stats are met,
  * their values are summed and scaled by a perk factor into a flat bonus; otherwise damage drops to
- * 67 percent. Every figure is returned as a string rounded to one decimal.
+ * 67 percent. Every damage figure is returned as a string rounded to one decimal. The result also
+ * lists which stats the weapon requires and, for each unmet one, how many points are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     #endregion
 
     //INPUT: weapon name as string
-    //OUTPUT: Dictionary ("base_damage_min", "base_damage_max", "bonus", "damage_min", "damage_max", end "skill_condition")
+    //OUTPUT: Dictionary ("base_damage_min", "base_damage_max", "bonus", "damage_min", "damage_max", "skill_condition",
+    //        "required_skills" end "missing_skills")
+    //"required_skills" lists the required stat keys in the order str, dex, spd, comma separated, e.g. "str,dex".
+    //"missing_skills" lists every unmet stat with its shortfall, e.g. "dex:3"; it is empty when all are met.
 
     public Dictionary<string, string> getDamageForWeapon(string weaponName_in)
     {
@@ -52,34 +56,57 @@
         int reqSkillsAmount = 0;
         int metSkillsAmount = 0;
 
-        // Only a stat that is required and met adds its full value to the sum.
-        if (float.Parse(weaponConfig["str"]) > 0)
+        // Stat keys the weapon requires, and "key:shortfall" entries for the ones that are not met.
+        List<string> requiredSkills = new List<string>();
+        List<string> missingSkills = new List<string>();
+
+        // Only a stat that is required and met adds its full value to the sum. A required stat that
+        // is not met records how many points it still lacks.
+        float reqStr = float.Parse(weaponConfig["str"]);
+        if (reqStr > 0)
         {
             reqSkillsAmount++;
-            if (str >= float.Parse(weaponConfig["str"]))
+            requiredSkills.Add("str");
+            if (str >= reqStr)
             {
                 basePointsSum += str;
                 metSkillsAmount++;
             }
+            else
+            {
+                missingSkills.Add(formatShortfall("str", reqStr, str));
+            }
         }
 
-        if (float.Parse(weaponConfig["dex"]) > 0)
+        float reqDex = float.Parse(weaponConfig["dex"]);
+        if (reqDex > 0)
         {
             reqSkillsAmount++;
-            if (dex >= float.Parse(weaponConfig["dex"]))
+            requiredSkills.Add("dex");
+            if (dex >= reqDex)
             {
                 basePointsSum += dex;
                 metSkillsAmount++;
             }
+            else
+            {
+                missingSkills.Add(formatShortfall("dex", reqDex, dex));
+            }
         }
 
-        if (float.Parse(weaponConfig["spd"]) > 0)
+        float reqSpd = float.Parse(weaponConfig["spd"]);
+        if (reqSpd > 0)
         {
             reqSkillsAmount++;
-            if (spd >= float.Parse(weaponConfig["spd"]))
+            requiredSkills.Add("spd");
+            if (spd >= reqSpd)
             {
                 basePointsSum += spd;
                 metSkillsAmount++;
+            }
+            else
+            {
+                missingSkills.Add(formatShortfall("spd", reqSpd, spd));
             }
         }
 
@@ -127,6 +154,18 @@
         // "True" only when every required stat is met.
         weaponStatsDict.Add("skill_condition", (metSkillsAmount == reqSkillsAmount).ToString());
 
+        // Which stats the weapon asks for and which of them fall short, so the caller can tell the
+        // player what to train instead of only that the condition failed.
+        weaponStatsDict.Add("required_skills", string.Join(",", requiredSkills.ToArray()));
+        weaponStatsDict.Add("missing_skills", string.Join(",", missingSkills.ToArray()));
+
         return weaponStatsDict;
     }
+
+    // Builds a "key:shortfall" entry, e.g. "dex:3" when 8 points are required and 5 are held. The
+    // shortfall uses the invariant culture so the ':' and ',' separators stay unambiguous.
+    private static string formatShortfall(string statKey_in, float required_in, float current_in)
+    {
+        return statKey_in + ":" + (required_in - current_in).ToString(CultureInfo.InvariantCulture);
+    }
 }
